Clicking a shortcut whose screen is already open should do nothing. Today that rule is written out as six near-identical checks. Adding or renaming a screen means copying another block, and a slip there is easy to miss. The shortcut-to-state pairing should sit in one place, with the click behaviour unchanged.

At the top of handleOnClickShortcutButton there are six separate if statements. Each casts one MenuBtnIdx member to int, compares it with btnIdx, checks MainUIController.Instance.UIFsm.ActiveStateName against one hard-coded state name, and returns. The pairs are RACE/"ActEventMenu", CUSTOMIZE/"CarSelect3DWorld", SHOP/"Shop", DRAW/"DrawMenu", SOCIAL/"Friends" and OPTION/"Option". The only thing that varies is the pair, yet every block repeats the FSM lookup and the early return. The knowledge of which screen belongs to which shortcut ends up scattered through control flow instead of being stated once.

I want a single static readonly Dictionary from MenuShortcut.MenuBtnIdx to state name, declared next to currentMenuBtnIdxSelected, plus one TryGetValue check in the handler. I prefer this to a switch returning the state name. The dictionary reads as a table, it sits beside the other shortcut state, and System.Collections.Generic is already imported. The lookup key is the cast (MenuShortcut.MenuBtnIdx)btnIdx, which the handler already performs further down.

Behaviour has to stay the same. With && short-circuiting, ActiveStateName is only read when the button has an entry, just as before, when it was only read once the index matched. Buttons without an entry, including NONE or an int outside the enum, make TryGetValue return false and fall through to the unlock check, which also matches the old flow. A test should pin two cases. SHOP clicked while the active state is "Shop" returns early both before and after the change. SHOP clicked while the state is "DrawMenu" still reaches the CheckFunctionUnlock("SHOP") check. DRAW clicked in "DrawMenu" must also be ignored, to prove each pair is carried over.

Nothing outside the handler changes. GoToShortcut never went through these guards and still does not. No caller signature moves, and the map is protected, so no other file depends on its name. The existing comment describing the guards is rewritten to describe the single check, keeping the SHOP/"Shop" example.

@@ -21,6 +21,19 @@
 	/// Records the shortcut last sent to MoveToAction; AtMainPage puts it back to NONE.
 	/// </summary>
 	protected MenuShortcut.MenuBtnIdx currentMenuBtnIdxSelected = MenuShortcut.MenuBtnIdx.NONE;
+
+	/// <summary>
+	/// The FSM state that each shortcut's own screen runs in; a click on a shortcut while its state
+	/// is active is dropped.
+	/// </summary>
+	protected static readonly Dictionary<MenuShortcut.MenuBtnIdx, string> shortcutActiveStates = new Dictionary<MenuShortcut.MenuBtnIdx, string> {
+		{ MenuShortcut.MenuBtnIdx.RACE, "ActEventMenu" },
+		{ MenuShortcut.MenuBtnIdx.CUSTOMIZE, "CarSelect3DWorld" },
+		{ MenuShortcut.MenuBtnIdx.SHOP, "Shop" },
+		{ MenuShortcut.MenuBtnIdx.DRAW, "DrawMenu" },
+		{ MenuShortcut.MenuBtnIdx.SOCIAL, "Friends" },
+		{ MenuShortcut.MenuBtnIdx.OPTION, "Option" },
+	};
 	
 	public static MenuShortcut MenuShortcut{
 		get { return instance.menuView; }
@@ -52,30 +65,11 @@
 	//this is to go to the destination pages in panels
 	protected void handleOnClickShortcutButton(int btnIdx) {
 
-		// Each guard drops a click on the shortcut whose screen is already the active FSM state.
+		// A click on the shortcut whose screen is already the active FSM state is dropped.
 		// For example, SHOP pressed while the state is "Shop" does nothing, so the page is not
 		// entered again.
-		if (btnIdx == (int)MenuShortcut.MenuBtnIdx.RACE && MainUIController.Instance.UIFsm.ActiveStateName == "ActEventMenu") {
-			return;	
-		}
-		
-		if (btnIdx == (int)MenuShortcut.MenuBtnIdx.CUSTOMIZE && MainUIController.Instance.UIFsm.ActiveStateName == "CarSelect3DWorld") {
-			return;	
-		}
-		
-		if (btnIdx == (int)MenuShortcut.MenuBtnIdx.SHOP && MainUIController.Instance.UIFsm.ActiveStateName == "Shop") {
-			return;	
-		}
-
-		if (btnIdx == (int)MenuShortcut.MenuBtnIdx.DRAW && MainUIController.Instance.UIFsm.ActiveStateName == "DrawMenu") {
-			return;
-		}
-		
-		if (btnIdx == (int)MenuShortcut.MenuBtnIdx.SOCIAL && MainUIController.Instance.UIFsm.ActiveStateName == "Friends") {
-			return;
-		}
-
-		if (btnIdx == (int)MenuShortcut.MenuBtnIdx.OPTION && MainUIController.Instance.UIFsm.ActiveStateName == "Option") {
+		string activeState;
+		if (shortcutActiveStates.TryGetValue((MenuShortcut.MenuBtnIdx)btnIdx, out activeState) && MainUIController.Instance.UIFsm.ActiveStateName == activeState) {
 			return;
 		}
 
